Non-business payment records can only be uploaded one at a time. The single text handed back holds either the server's reply or, after an exception, the exception's text, so a cashier program with a backlog has to write its own loop and still cannot reliably tell which records went through. We want to hand over a whole list in one call and get back, per record and in the same order, whether the call completed, the raw reply and any error. The caller should choose whether a failure stops the remaining records. The existing single upload must keep working for current callers.

OtherPayFlowUpload takes one WGCheckOtherPayFlowViewModel, maps its fields onto an OtherPayFlow object, serializes that to JSON and passes the string to SecurityOnlineCheck.UpOtherPayFlow. Whatever comes back goes into checkRes untouched. The method returns void, so checkRes is the only thing a caller has to work with.

The awkward part is the catch block. It writes the exception text, or that of the inner exception, into the same checkRes and logs it. The existing comment there says errors are reported only through checkRes. So one string has two meanings, and nothing beside it says which one applies. For a single interactive upload that is tolerable, since a person or a log can sort it out. For a backlog it is not, because the program has to decide which records to send again.

Take three records where the call for the second one throws. With the present code, a caller loops three times and ends up with three strings: a reply, an exception dump and another reply. To decide what to resend, it has to guess from the shape of the text, for instance by looking for a stack trace. That guess is fragile, because the reply format belongs to the server and this method deliberately does not interpret it.

With the new call, the same three records give three results in the same order. The first and third have Completed set to true and the reply in Response. The second has Completed set to false, a null Response and the exception text in ErrorMessage. The caller can filter on Completed and resend exactly the records held in PayFlow, without parsing anything.

I considered changing OtherPayFlowUpload itself, say by returning a bool or by adding a prefix to the error text. Changing the text would alter what current callers receive, and some of them probably show or store it. Changing the return type would break anything already compiled against the void signature. A separate method next to it leaves that contract alone, and the parameter comment on checkRes can point there for anyone who needs the distinction.

I also considered serializing the whole list into one JSON array and sending it once. That would be cheaper on the wire, but UpOtherPayFlow is given a single object today, and nothing here suggests the server accepts an array. Sending each record through the existing call keeps the message the server sees exactly as it is. The cost is one round trip per record, which is acceptable for a backlog and keeps failures separate from each other.

Both paths need the same field mapping, and I do not want two copies of eight assignments that can drift apart. So I move the mapping, the serialization and the call into a private helper, SendOtherPayFlow, which returns the raw reply and lets exceptions out. The single upload calls it inside its existing try block, so a failure in either step is still caught, logged and placed in checkRes as before. The one trace of the move is that a stack trace in the exception text can now include a frame for the helper.

The batch could reuse OtherPayFlowUpload instead of the helper, but that method has already turned an exception into text by the time it returns. The batch would then face the very ambiguity it is meant to remove. The split has to happen where the exception is still an exception, which is why the catch sits inside the loop, around the helper call.

Whether to go on after a failure depends on its cause. If one record has a bad value, the rest should still go. If the line is down, each further record may wait for its own timeout while the cashier is held up. The method cannot reliably tell these cases apart, so the caller decides through stopOnFailure. I make it a required argument instead of giving it a default, because neither choice is obviously right for everyone.

When stopping is asked for, the remaining records still get a result. If the second of three fails with stopOnFailure set to true, the third has Completed false and both Response and ErrorMessage null, meaning it was never sent. With the flag false, the third is sent normally. Returning a shorter list would force callers to compare counts and work out the tail themselves, whereas one result per input always lines up by index.

Null input needs a defined answer too. A null list gives an empty result list, and a null entry inside the list gets a result that is marked as not sent, like a record skipped after a stop. It does not count as a failure, so it does not trigger stopOnFailure. Without that check, the helper would hit a null reference on the first field and one empty slot would look like a failed upload, which is misleading when nothing was there to send.

Completed has to be worded with care. It means the call returned without an exception, not that the server accepted the record. I do not interpret the reply, just as the single upload does not, and the property's comment says so. It still has to be checked whether UpOtherPayFlow swallows some network errors itself and returns them as text; if it does, those would show up as completed with that text in Response, and the caller would have to read the reply. Inventing an acceptance rule here would be a guess about the protocol.

The rest is small. The list types need System.Collections.Generic among the using directives, and the header comment should mention the list upload, since it describes how the online methods treat exceptions. I take an IList and not a bare IEnumerable, so arrays and lists both work and a lazy query cannot throw halfway through the enumeration and lose the results gathered so far. Each failure is logged with its one-based position, which results.Count gives directly because the result is added before the record is sent. In the example above, the log names record 2.

A test should pin down the order and count of the results for a list with one failing record, with the flag both ways, and check that ErrorMessage is null for records that were never sent. It should also cover a null list, a null entry in the middle, and an empty list. Since UpOtherPayFlow is a static call, forcing a failure probably needs a controlled endpoint. For the single upload, one check that the JSON is the same as before for the same view model is enough to show that moving the mapping changes nothing on the wire.

@@ -5,9 +5,11 @@
  * the configuration to SIEnvironment.Instance. CHECKRESULT then refreshes that shared Result from
  * SIEnvironment on every read. The online methods do not touch the handler: each calls
  * SecurityOnline.SecurityOnlineCheck, turns the reply into settings or a pass/fail value, and the
- * first three log and absorb exceptions.
+ * first three log and absorb exceptions. A list of payment records can also be uploaded in one
+ * call, which logs and absorbs exceptions record by record and returns one result for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Net.Http;
@@ -134,6 +136,29 @@
     {
         public string Url { get; set; }
         public string Info { get; set; }
+    }
+
+    /// <summary>
+    /// 批量上传付款流水时单条流水的处理结果。Completed为false且ErrorMessage为null表示未发送。
+    /// </summary>
+    public class OtherPayFlowUploadResult
+    {
+        /// <summary>
+        /// 对应的付款流水。
+        /// </summary>
+        public WGCheckOtherPayFlowViewModel PayFlow { get; set; }
+        /// <summary>
+        /// 调用是否正常返回（不代表服务器已受理，返回内容由调用方判断）。
+        /// </summary>
+        public bool Completed { get; set; }
+        /// <summary>
+        /// 服务器原始返回值。
+        /// </summary>
+        public string Response { get; set; }
+        /// <summary>
+        /// 发送时发生的异常信息。
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
@@ -359,7 +384,7 @@
         /// 无业务逻辑付款流水检查上传（在线收银）
         /// </summary>
         /// <param name="checkPayInfo"></param>
-        /// <param name="checkRes"></param>
+        /// <param name="checkRes">服务器原始返回值；发生异常时为异常信息（需要区分两者时使用OtherPayFlowBatchUpload）</param>
         public static void OtherPayFlowUpload(WGCheckOtherPayFlowViewModel checkPayInfo, out string checkRes)
         {
             checkRes = "";
@@ -370,21 +395,8 @@
                 {
                     return;
                 }
-                // Maps the view-model fields onto the lower-case field names sent to the server,
-                // then serializes them to JSON.
-                string flowRecord = Newtonsoft.Json.JsonConvert.SerializeObject(new SecurityOnline.OtherPayFlow
-                {
-                    id = checkPayInfo.TenantCode,
-                    username = checkPayInfo.TenantName,
-                    flow_no = checkPayInfo.BillNo,
-                    amount = checkPayInfo.Amount,
-                    pay_name = checkPayInfo.PaymentName,
-                    pay_way = checkPayInfo.PaymentCode,
-                    product = checkPayInfo.Product,
-                    trade_time = checkPayInfo.OperDate
-                });
                 // checkRes is the raw server reply; this method does not interpret it.
-                checkRes = SecurityOnline.SecurityOnlineCheck.UpOtherPayFlow(flowRecord);
+                checkRes = SendOtherPayFlow(checkPayInfo);
             }
             catch (Exception er)
             {
@@ -393,6 +405,65 @@
                 checkRes = (er.InnerException ?? er).ToString();
                 Logger.Error(string.Format("在线无业务逻辑付款流水检查发生异常：{0}", er.InnerException ?? er));
             }
+        }
+
+        /// <summary>
+        /// 批量上传无业务逻辑付款流水，按传入顺序逐条发送（在线收银）
+        /// </summary>
+        /// <param name="checkPayInfos">待上传的付款流水</param>
+        /// <param name="stopOnFailure">true:某条发生异常后不再发送其余流水  false:继续发送其余流水</param>
+        /// <returns>与传入流水的顺序和数量一致的处理结果；传入null时为空列表</returns>
+        public static List<OtherPayFlowUploadResult> OtherPayFlowBatchUpload(IList<WGCheckOtherPayFlowViewModel> checkPayInfos, bool stopOnFailure)
+        {
+            var results = new List<OtherPayFlowUploadResult>();
+            if (checkPayInfos == null)
+            {
+                return results;
+            }
+            bool stopped = false;
+            foreach (var checkPayInfo in checkPayInfos)
+            {
+                // Every record gets a result, sent or not, so the results line up with the input.
+                var result = new OtherPayFlowUploadResult { PayFlow = checkPayInfo };
+                results.Add(result);
+                if (stopped || checkPayInfo == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Response = SendOtherPayFlow(checkPayInfo);
+                    result.Completed = true;
+                }
+                catch (Exception er)
+                {
+                    result.ErrorMessage = (er.InnerException ?? er).ToString();
+                    Logger.Error(string.Format("批量上传第{0}条付款流水发生异常：{1}", results.Count, er.InnerException ?? er));
+                    stopped = stopOnFailure;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 发送单条付款流水并返回服务器原始返回值，异常由调用方处理
+        /// </summary>
+        private static string SendOtherPayFlow(WGCheckOtherPayFlowViewModel checkPayInfo)
+        {
+            // Maps the view-model fields onto the lower-case field names sent to the server,
+            // then serializes them to JSON.
+            string flowRecord = Newtonsoft.Json.JsonConvert.SerializeObject(new SecurityOnline.OtherPayFlow
+            {
+                id = checkPayInfo.TenantCode,
+                username = checkPayInfo.TenantName,
+                flow_no = checkPayInfo.BillNo,
+                amount = checkPayInfo.Amount,
+                pay_name = checkPayInfo.PaymentName,
+                pay_way = checkPayInfo.PaymentCode,
+                product = checkPayInfo.Product,
+                trade_time = checkPayInfo.OperDate
+            });
+            return SecurityOnline.SecurityOnlineCheck.UpOtherPayFlow(flowRecord);
         }
 
         /// <summary>
